A row of the online-member list loads its prefab asynchronously, but filling or highlighting that row before the load finishes fails with a null reference, because the row's object does not exist yet. Whoever builds the list has no way to tell when a row is ready. Make it safe to set a row's member data and selection at any time after constructing it. A row that is still loading should show the most recent data and selection it was given as soon as it appears, including staying hidden when it was given no member. Rows that are already loaded should behave as they do today.

The constructor only starts a load, and `m_ui` gets its value later, when `OverLoadBundle` runs. `SetData` and `SetSelect` ignore that gap. `SetData` goes straight to `m_ui.SetActive(false)` for null data and touches `m_ui` for a real member too, while `SetSelect` opens with `!m_ui.activeSelf`. The header comment admits it: both need the load to have finished. Nothing in the class tells a caller when that moment comes, so the requirement is one that callers cannot reliably meet.

The chamber info panel constructs these rows with its scroll object as parent and `OnSelectMember` as callback, and keeps a list of them. It probably fills a row soon after creating it, which is when the load is most likely still running. If the resource happens to be cached, the callback may arrive early and everything works, so the failure would depend on timing. That ordering still has to be checked in the resource manager, but the row should be correct for either order.

Take a member with id 1001 passed as `SetData(memberData, 0)` while the load is running. Under the present lines `m_ui` is null, the call throws a `NullReferenceException`, and the member never reaches the row. Under the new lines the call stores the member and index 0 and returns. When the prefab is ready, `ApplyPending` calls `SetData` with the same member and index, and the row is filled by the ordinary path. A `SetSelect(1001)` made in the same window is likewise kept and applied afterwards.

Simply returning early when the row is not ready would stop the exception but lose the data: the row would then appear with whatever the prefab contains until somebody happened to refresh it. Exposing a loaded event would push the bookkeeping onto every caller. The row already owns the load callback, so it is the natural place to remember what was asked for and carry it out. Neither public signature has to change.

I keep only the latest call of each kind, not a queue. Each `SetData` describes the whole row and each `SetSelect` names the whole selection, so an older value has no use once a newer one arrives. If member 1001 is set and then member 1002 before the load completes, the row should come up as 1002 and never flash 1001. The held member is a reference, so if its fields change while the load runs, the row shows the values present when the load completes, which are the fresher ones.

Null data needs care. It is a legitimate request to hide the row, so a null `m_pendingData` cannot also mean that nothing was requested. That is why there is a separate `m_hasPendingData` flag. With `SetData(null, 3)` before the load, the replay reaches `m_ui.SetActive(false)` and the row is hidden as soon as it is created. If no call was made at all, the flag stays false and the new row is left as instantiated. The selection has its own flag for the same reason, since I would rather not reserve some id as a marker.

The replay order matters. Selection depends on the id and index that the data call stores, so data goes first even if the two calls arrived the other way round. With `SetSelect(1001)` followed by the data for 1001, both before the load, the row comes up selected. On a loaded row the calls still take effect in the order they are made, as now. When the pending data hides the row, the pending selection meets the existing `activeSelf` check and returns, which is right for a hidden row.

For readiness I use an explicit `m_isLoaded` and not `m_ui == null`. Unity also reports a destroyed object as equal to null, so that comparison would treat a row destroyed after loading as one still loading and quietly store data for it. With the flag, using a destroyed row goes on failing as it does today. The flag is set only after the widgets and the click handler are in place, and before `ApplyPending` runs; otherwise the replayed calls would be stored again and not applied.

One consequence is visible in the failure cases. If the constructor refuses a null parent or callback, no load begins, so later calls are kept and never shown, where they now throw. The same holds if `OverLoadBundle` rejects its arguments. The constructor logs its error already, and I extend its summary to say what happens afterwards. I also clear the pending member before replaying it, so a loaded row does not hold on to an old object for no purpose.

A test should delay the load callback and cover data then selection, selection then data, two data calls in a row, and null data, checking the row after the callback fires. It should also click a row filled this way and expect the callback to receive the latest member's id, since the handler reads `m_id` at click time. Finally, it should complete the load first and then make the same calls, to pin down that a loaded row applies them immediately.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the online-member list, showing only name, level, post, VIP and a background.
  * The constructor starts an asynchronous prefab load. OverLoadBundle instantiates the prefab under
- * the parent and caches its widgets. SetData fills the row and SetSelect colours it. Both
- * dereference m_ui, so they need the load to have finished.
+ * the parent and caches its widgets. SetData fills the row and SetSelect colours it. Either may be
+ * called while the load is still running: the latest values are then kept and applied as soon as
+ * the widgets are cached.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,23 @@
 
     private int m_index;
 
+    // True once OverLoadBundle has cached the widgets. Comparing m_ui with null would not do,
+    // because Unity also reports a destroyed object as null.
+    private bool m_isLoaded = false;
+
+    // The latest SetData call made before the load finished. Null data is a valid request to hide
+    // the row, so a separate flag tells whether there was a call.
+    private bool m_hasPendingData = false;
+    private Family.FamilySysChamber.FamilyMemberData m_pendingData = null;
+    private int m_pendingIndex = 0;
+
+    // The latest SetSelect call made before the load finished.
+    private bool m_hasPendingSelect = false;
+    private long m_pendingSelectID = 0;
+
     /// <summary>
-    /// A null parent or callback logs an error and skips loading, so no widgets are ever cached.
+    /// A null parent or callback logs an error and skips loading, so no widgets are ever cached
+    /// and whatever is passed to SetData or SetSelect is never shown.
     /// </summary>
     public FamilySysChamberOnLineUI(GameObject parent, Action<long> callBack)
     {
@@ -69,10 +85,41 @@
         {
             m_callBack(m_id);
         });
+
+        // Must be set before the replay, or the replayed calls would be stored again.
+        m_isLoaded = true;
+        ApplyPending();
+    }
+
+    private void ApplyPending()
+    {
+        // Data goes first, whatever the call order was: SetSelect relies on the id and index that
+        // SetData stores.
+        if (m_hasPendingData)
+        {
+            Family.FamilySysChamber.FamilyMemberData memberData = m_pendingData;
+            m_hasPendingData = false;
+            m_pendingData = null;
+            SetData(memberData, m_pendingIndex);
+        }
+
+        if (m_hasPendingSelect)
+        {
+            m_hasPendingSelect = false;
+            SetSelect(m_pendingSelectID);
+        }
     }
 
     public void SetData(Family.FamilySysChamber.FamilyMemberData memberData, int index)
     {
+        if (!m_isLoaded)
+        {
+            m_hasPendingData = true;
+            m_pendingData = memberData;
+            m_pendingIndex = index;
+            return;
+        }
+
         // Null data hides the row and leaves its previous values in place.
         if (memberData == null)
         {
@@ -107,6 +154,13 @@
     }
     public void SetSelect(long selectID)
     {
+        if (!m_isLoaded)
+        {
+            m_hasPendingSelect = true;
+            m_pendingSelectID = selectID;
+            return;
+        }
+
         if (!m_ui.activeSelf)
         {
             return;
